The photo booth's runtime lend assumes that only one release runs at a time. When the booth asks for the card again while an earlier release is still running, the two lends interfere. The first release to finish clears the pending-release state and the stored way back. A return that comes next can then bring the runtime back while the second release is still tearing it down. If the booth closes first, the runtime can stay released with nobody left to restore it. Overlapping lends should settle together, so the runtime always comes back exactly once after the last release.

Today the lend tracks one release at a time. `LendAsync` sets `held` and `releasing` to true and stores `back` before it awaits the release. When the release finishes, it sets `releasing` back to false, sets `lent` to that single result, and clears `back`. `Return` clears `held` and answers false while `releasing` is set. Otherwise it hands out `lent` once. All of this works as long as a second `LendAsync` never starts before the first one finishes.

Nothing prevents that overlap. Take two lends, A and B, both started while the booth is open. A's release finishes first with true, then the booth returns, then B's release finishes with true. With the present lines, A's completion sets `releasing` to false, `lent` to true and `back` to null. `held` is still true, so nothing is invoked. `Return` then sees `releasing` false and `lent` true and answers true, so the caller brings the runtime back while B is still releasing it. When B finishes, `held` is false and `released` is true, so it picks up `this.back`. A already nulled that, so nothing runs, `lent` drops to false, and the runtime stays down for good. A nearby variant has the booth return before A finishes. Then A's completion brings the runtime back and B tears it down again straight afterwards.

The cause is that one boolean and one `back` slot stand for "a release is running", while several can run. I want to count them instead. `releasing` becomes an int that each lend increments under the gate and decrements when its release is done. Only the completion that brings it to zero settles the lend: it decides `lent`, hands out `back` if the booth has already returned, and clears `back`. Earlier completions only record their result. `Return` keeps its shape and answers false while the count is above zero, so the last release finishing is the one that brings the runtime back.

The lend also needs to know whether any of the overlapping releases freed the runtime, not just the last one. A failed or refused later release does not undo a successful earlier one, and the runtime has to come back in that case. So I keep a second flag, `releasedAny`, that each completion ORs its result into. The last completion copies it into `lent`. The flag is reset only when a lend starts with the count at zero, which means a new run of overlapping lends.

I considered making every completion OR into `lent` directly, without a batch flag. That changes how sequential lends behave. Today a successful lend followed by a failed one, with no return in between, leaves `lent` false, because each completion overwrites it. Resetting the flag at the start of each fresh run keeps that exactly. For non-overlapping lends the count only moves between zero and one. The flag then equals the single result, and `lent` gets the same value the present `lent = released` gives. I also considered serialising lends, making a second `LendAsync` await the first. That would delay the booth's request behind an unrelated release and still need the same bookkeeping for `back`. Counting is smaller and keeps each call's timing as it is.

For `back`, the latest lend's action wins. Each `LendAsync` still stores its own `back` under the gate, and only the final completion reads and clears it. Storing the latest is reasonable because all lends bring back the same voice runtime. The callbacks probably differ only in which caller created them.

With the new lines, the A/B example runs as follows. A's completion sets `releasedAny` to true and the count drops from 2 to 1, so nothing else happens. `Return` sees the count above zero and answers false. B's completion leaves `releasedAny` true and drops the count to 0. `lent` becomes true, and since `held` is false, `now` is B's `back`, which is invoked once, leaving `lent` false. If B had failed instead, the outcome would be the same, because A's success is remembered. If the booth reserves again before B finishes, `held` is true at the end, so `lent` stays true and the next `Return` answers true.

The existing uses keep their results. A single lend that finishes after a return still invokes `Back`. A throwing or refused release still leaves `Return` false. A plain successful lend followed by `Return` still answers true, and the log line per lend is unchanged. The class summary and the doc comments on `LendAsync` and `Return` talk about "the release" as if there were one. I will reword them to describe overlapping lends and the last release settling things.

A test should start two lends on separate TaskCompletionSources and finish the first with true. It should then check that `Return` answers false, finish the second, and assert `Back` ran exactly once. A second case should finish the first lend with true and the second with false, with the booth still held, and assert that a later `Return` answers true. A third should confirm that sequential lends still let the last result decide.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// The voice runtime lent to the photo booth: reserved when the booth asks for the card, released
-/// when memory is short, and given back when the booth closes. A return that comes while the
-/// release is still running brings the runtime back once the release is done.
+/// when memory is short, and given back when the booth closes. A return that comes while a
+/// release is still running brings the runtime back once the release is done. Lends may overlap:
+/// while any release runs, a return waits for the last of them, and the runtime counts as lent
+/// when any of the overlapping releases succeeded.
 /// </summary>
 public sealed class PhotoBoothRuntimeLend
 {
     private readonly object gate = new();
     private bool held;
     private bool lent;
-    private bool releasing;
+    // Releases still running, and whether any of them released the runtime.
+    private int releasing;
+    private bool releasedAny;
     private Action? back;
 
     /// <summary>Whether the booth holds the runtime: the voice runtime must not be started.</summary>
@@ -27,14 +31,18 @@
 
     /// <summary>
     /// Lends the runtime: holds it and runs <paramref name="release"/>. When the booth has already
-    /// closed by the time the release is done, <paramref name="back"/> brings it back at once.
+    /// closed by the time the last running release is done, <paramref name="back"/> of the latest
+    /// lend brings it back at once. A lend started while another release runs joins it: the
+    /// runtime is lent when any of them released it, and is brought back once.
     /// </summary>
     public async Task LendAsync(Func<Task<bool>> release, Action back, Action<string> log)
     {
         lock (gate)
         {
             held = true;
-            releasing = true;
+            // The first release of a run starts a fresh account; later ones join it.
+            if (releasing++ == 0)
+                releasedAny = false;
             this.back = back;
         }
         bool released;
@@ -50,15 +58,19 @@
         Action? now = null;
         lock (gate)
         {
-            releasing = false;
-            lent = released;
-            // Returned while the release ran: nobody is left to bring it back but this.
-            if (!held && released)
+            releasedAny |= released;
+            // Another release still runs: the last one to finish settles the lend.
+            if (--releasing == 0)
             {
-                now = this.back;
-                lent = false;
+                lent = releasedAny;
+                // Returned while the releases ran: nobody is left to bring it back but this.
+                if (!held && lent)
+                {
+                    now = this.back;
+                    lent = false;
+                }
+                this.back = null;
             }
-            this.back = null;
         }
         log($"[photo-booth] voice runtime lent released={(released ? 1 : 0)}");
         now?.Invoke();
@@ -66,14 +78,14 @@
 
     /// <summary>
     /// The booth gives the runtime back: true when it had been released and should be brought back
-    /// now. A release still running brings it back itself when done.
+    /// now. While any release still runs, the last one brings it back itself when done.
     /// </summary>
     public bool Return()
     {
         lock (gate)
         {
             held = false;
-            if (releasing)
+            if (releasing > 0)
                 return false;
             var wasLent = lent;
             lent = false;
